The leaderboard tab copes badly when there is no network instance at the moment a sub-tab is applied. The region sub-tab resets its rank and list but leaves any loading display from the global sub-tab running, as if something were on its way. On both sub-tabs the leaderboard is then never asked for, even if the network instance appears a moment later while the player is still looking at the empty list. Neither sub-tab should show loading when nothing has been requested, and the selected one should load by itself once the network instance is available.

Applying a sub-tab today means one of two nearly identical bodies, one in SetGlobalTap and one in SetRegionTab. Each checks that the tab is being shown and that its own sub-tab is the current one, hides all ranking lines, sets the rank to "--", writes the player's elo, and then fetches InstanceManager.RequestNetwork. If that is not null, it shows loading and sends its request. The two differ in the request they send and in what happens when the instance is null, and that second difference is the first half of the problem.

In SetGlobalTap the null case has an else branch that calls HideLoading. In SetRegionTab there is no else at all, and the comment above the guard says as much. So the region sub-tab leaves loading in whatever state it finds it. If the global sub-tab has just called ShowLoading and its answer has not arrived, the player who moves to region without a network instance keeps a loading display that belongs to a request for the other list.

The second half affects both sub-tabs. When the instance is null, nothing remembers that a request was due. The list is empty, the rank reads "--", and the class does nothing further until a sub-tab is applied again. The header comment names the occasions for that: a toggle handler changing the selection, or Show. A player who simply waits on the selected sub-tab gets nothing, however soon the network instance turns up.

Take a player with elo 1450 who selects global while the network instance exists. The present lines write "--" and "1450", show loading and call RequestGlobalLeaderboard. Suppose the instance is then gone and the player selects region before an answer arrives. The present lines hide the ranking lines, write "--" and "1450" again, find null and stop. Loading stays up with no region request behind it. With the new lines the same step ends in HideLoading and sets requestPending to true.

Continue that example with the instance coming back a few frames later. Under the present lines nothing happens, because Update only looks at roomsScrollPanelBack. Under the new lines Update sees requestPending true and a non-null instance, and applies the region sub-tab again: "--", "1450", loading shown, RequestRegionLeaderboard with String.Empty. In the same pass requestPending becomes false, so the next frame does not send a second request.

The smallest repair would be to copy the else branch from global into region. That cures the stuck loading display but leaves the empty list, and I would then have to record the unsent request in two places as well. The missing else is itself a sign of what happens when these bodies are maintained side by side. I prefer one private method, ApplySubTab, which holds the reset, the null handling and the choice of request. The two public methods keep their names and their guards and call it.

For the later send I use Update rather than a coroutine or an event. Update already runs here to refresh the visibility of the ranking lines, so a check at its start fits the way the class works. The class declares EventListener, but I would have to guess which event, if any, announces the network instance, and a wrong guess would leave the gap in place. The flag is tested before the property, so InstanceManager.RequestNetwork is only polled while a request is really owed.

When the instance appears, I apply the whole sub-tab again instead of sending just the request. An answer to an earlier request could still arrive during the wait and fill in lines or a rank, and starting from the cleared state makes the delayed load look the same as an ordinary one. It also reads the elo afresh, which does no harm if it is unchanged. The log line in SetGlobalTap is not repeated, since Update calls ApplySubTab directly.

The flag has to follow the most recent application, so ApplySubTab assigns it on every call from whether the instance is null. If global is pending and the player moves to region while the instance exists, the region call clears the flag as it sends its own request. If the instance is still missing, the flag stays true, and the later attempt reads subTab at that time and therefore asks for region. There is never a queue of old requests, only the one for the current selection.

Hiding the tab needs care. The guards in SetGlobalTap and SetRegionTab test beingShown, but the call from Update does not pass through them. Hide therefore clears requestPending next to beingShown. Without that, a player who leaves the leaderboard during the wait could trigger a request, and a loading display, for a tab that is no longer open, if the component still updates after Hide, as it probably can. When the tab is shown again, the selected sub-tab is applied from scratch and the flag is worked out anew.

The NONE value of ESubTab needs no case in the switch. Only the guarded bodies can set the flag to true, and those require GLOBAL or REGION. I state that expectation in the summary of ApplySubTab, because the method itself checks neither beingShown nor the selection.

The ordinary path stays as it is. With a network instance present, both sub-tabs still hide the lines, reset the rank, write the elo, show loading and send the same request in the same order. The region request still passes String.Empty. The popup that receives the results compares GetSubTab with GLOBAL or REGION before filling in a rank, and a delayed request leaves subTab untouched, so its answer is matched in the same way as a prompt one.

What a caller can notice is limited to the case without an instance. SetRegionTab now hides loading there, as SetGlobalTap already does, and a request may go out later from Update while the tab is open. I deliberately do not keep loading visible during the wait: nothing has been asked for yet, and the global sub-tab already settles that question by hiding it. The header comment describes applying a sub-tab as always ending in a request, so it gains a sentence on the missing instance.

A test should pin down region without an instance, with loading already shown beforehand, and expect loading hidden and no request. It should then supply the instance, run Update twice and expect exactly one region request. The same pair is worth having for global. Two further cases guard the flag: hiding the tab during the wait and then supplying the instance must send nothing, and moving from global to region during the wait must produce only the region request.

@@ -2,7 +2,8 @@
  * Runs a global and regional leaderboard tab. subTab remembers which sub-tab is selected: the
  * toggle handlers change it, and Show applies it again. Applying a sub-tab hides the ranking
  * lines, resets the rank to "--", shows the player's elo, shows loading and sends the matching
- * leaderboard request through RequestNetwork.
+ * leaderboard request through RequestNetwork. Without a network instance loading is hidden
+ * instead, and Update applies the sub-tab again once there is one.
  */
 using System;
 using SimpleJSON;
@@ -29,6 +30,12 @@
 	private ESubTab subTab;
 
     bool beingShown;
+
+	/// <summary>
+	/// True while the shown sub-tab still owes its leaderboard request, because there was no
+	/// network instance when it was applied.
+	/// </summary>
+	private bool requestPending;
 
 	public RankingsPopup rankingsPopup;
 
@@ -68,6 +75,12 @@
 
     void Update()
 	{
+		// The flag is tested first, so the network instance is only polled while a request is owed.
+		if (requestPending && InstanceManager.RequestNetwork != null)
+		{
+			ApplySubTab();
+		}
+
 		if (rankingsPopup.roomsScrollPanelBack.activeSelf)
 		{
 			rankingsPopup.UpdateRankingLinesVisibility();
@@ -116,39 +129,19 @@
 	public void SetGlobalTap()
 	{
         Debug.Log("OnGlobalTab");
-        // Acts only while shown and while GLOBAL is the current sub-tab. Without a network
-        // instance it hides loading instead.
-        if (beingShown && subTab == ESubTab.GLOBAL) {
-		
-			rankingsPopup.HideAllRankingLines();
-			SetRank("--");
-			SetElo(InstanceManager.MyUserData.elo.ToString());
-			RequestNetwork requestNetwork = InstanceManager.RequestNetwork;
-			if(requestNetwork != null)
-			{
-                ShowLoading();
-				requestNetwork.RequestGlobalLeaderboard();
-			}else {
-				HideLoading ();
-			}
+        // Acts only while shown and while GLOBAL is the current sub-tab.
+        if (beingShown && subTab == ESubTab.GLOBAL)
+		{
+			ApplySubTab();
 		}
 	}
 
 	public void SetRegionTab()
 	{
-		// Same guard as the global tab, but with no else branch to hide loading when there is no
-		// network instance.
+		// Same guard as the global tab, for REGION.
 		if(beingShown && subTab == ESubTab.REGION)
 		{
-			rankingsPopup.HideAllRankingLines();
-			SetRank("--");
-			SetElo(InstanceManager.MyUserData.elo.ToString());
-            RequestNetwork requestNetwork = InstanceManager.RequestNetwork;
-			if(requestNetwork != null)
-			{
-                ShowLoading();
-				requestNetwork.RequestRegionLeaderboard(String.Empty);
-			}
+			ApplySubTab();
 		}
 	}
 
@@ -167,6 +160,39 @@
     }
 
 
+	/// <summary>
+	/// Clears the ranking lines and the rank, shows the player's elo and sends the leaderboard
+	/// request of the current sub-tab. Without a network instance loading is hidden and the
+	/// request stays pending, so that Update can apply the sub-tab again. Callers make sure that
+	/// the tab is being shown and that GLOBAL or REGION is selected.
+	/// </summary>
+	private void ApplySubTab()
+	{
+		rankingsPopup.HideAllRankingLines();
+		SetRank("--");
+		SetElo(InstanceManager.MyUserData.elo.ToString());
+
+		// Assigned on every call, so the flag always belongs to the sub-tab applied last.
+		RequestNetwork requestNetwork = InstanceManager.RequestNetwork;
+		requestPending = requestNetwork == null;
+		if(requestPending)
+		{
+			HideLoading();
+			return;
+		}
+
+		ShowLoading();
+		switch(subTab)
+		{
+		case ESubTab.GLOBAL:
+			requestNetwork.RequestGlobalLeaderboard();
+			break;
+		case ESubTab.REGION:
+			requestNetwork.RequestRegionLeaderboard(String.Empty);
+			break;
+		}
+	}
+
     public void SetRank(string rank)
     {
         rankValue.text = rank;
@@ -180,6 +206,8 @@
     public override void Hide()
     {
         beingShown = false;
+        // A hidden tab must not send its request later; Show applies the sub-tab afresh.
+        requestPending = false;
         base.Hide();
         topPlayerOptions.SetActive(false);
 		rankingsPopup.HideAllRankingLines();
